The policy template listing spells out its whole query twice, once for each state of the mailer setting, although the two versions differ only in whether templates flagged `UseFlowmailer` are left out. Anyone adding a field or changing the sort order has to remember both copies, and a miss would show up only under one setting. The activation template lookup is similarly long-winded about choosing its template id. Please state each of these rules once, so that they are easy to read and maintain. Results, ordering, fallback behaviour and errors must stay exactly as they are.

The policy listing branches on `flowmailerSetting.IsFlowmailer`, and each arm builds a complete query of its own: a filter on `EmailTemplateTypeID == 1005`, a projection into `EmailTemplateModel`, an ordering by `EmailTemplateName` and a `ToList()`. The only real difference is one extra condition in the else arm, which keeps a template only when `UseFlowmailer` is false or null. Everything else there is repetition, and a comment even has to assure the reader that both lists sort alike.

That repetition is the actual weakness. If someone adds a column to one projection and forgets the other, the field is filled under one setting and left at its default under the other. The compiler says nothing, because an object initializer may omit any property. The same goes for the type id and the sort key. The setting ought to decide one thing, whether flagged templates are hidden, and the code should have that shape.

I therefore start from a single filtered source, `templates`, holding the type-1005 condition, and narrow it with a second `Where` only when `IsFlowmailer` is off. The projection and the ordering then follow once for both cases. The source is a deferred queryable, so reassigning it merely composes another condition into the query before anything runs. Two chained `Where` calls combine with a logical and, which is what the present `&&` expresses, and the filtering still happens in the database instead of in memory.

Take three type-1005 templates named A, B and C whose `UseFlowmailer` values are true, false and null. With the setting on, the present first arm returns A, B, C; the new code skips the narrowing step and also returns A, B, C. With the setting off, the present else arm returns B and C, and the new code adds the narrowing condition and returns B and C. A template of another type appears in neither case, before or after.

One alternative is to keep the two arms and pull only the projection out into a shared expression. That would cure the drifting columns but leave the type filter, the ordering and the list call doubled, so it solves less with more machinery. Another is to fold the setting into a single predicate, something like the flag being on or the column being false or null. That is compact, but it pushes an application setting into the database query and makes the condition harder to read. An ordinary `if` around one extra filter says the same thing more plainly.

The null case needs care. `UseFlowmailer` is compared with both false and null, and an unset flag has to keep counting as not flagged. Shortening the condition to a single comparison with false would silently drop C from the example above, so I carry both comparisons over unchanged. Ordering also stays after the projection, on the same property, so that part of the query has no reason to behave differently.

The activation lookup has a milder form of the same wordiness. It declares `EmailTemplateIDbySystemConstraintsID` with a zero that is never used, since both arms of the following `if` assign it, and then spends two braced blocks on choosing one integer. A conditional expression fits better: the id is either the converted `KeyValue` or the id found under the name "User Activation". The variable gets its value where it is declared, and the misleading initial zero disappears. The zero that does matter, the one `FirstOrDefault` yields when no template has that name, is still described in the comment.

The inputs behave as they do now. A `KeyValue` of "12" becomes 12 under both forms. A null `KeyValue` goes to the name query under both, and only then is that query run, because a conditional evaluates just the operand it picks. A value such as "abc" still makes `Convert.ToInt32` throw, and so does an empty string, which is not null and so never reaches the fallback. I deliberately do not turn those into fallbacks, because that would change what a misconfigured constraint does. I also keep the step of resolving an id first and fetching by id afterwards, even though the name case could fetch the template directly; merging those steps would alter the queries for little gain.

Nothing outside these two methods has to change. Their names, parameters and return types are untouched, and the lead repository, which creates this class with its parameterless constructor, goes on doing so.

Tests should pin the listing with the three flag values under both settings, checking membership and name order together, with one template of a different type to prove it is excluded. An empty match should give an empty list instead of null. For the activation lookup, the useful cases are a numeric `KeyValue`, a missing one with and without a "User Activation" template, and a non-numeric one that must still fail. Ideally these run against a real database provider, since null comparisons can behave differently over in-memory collections.

@@ -31,22 +31,15 @@
                     .Select(c => c.KeyValue)
                     .FirstOrDefault();
 
-                int EmailTemplateIDbySystemConstraintsID = 0;
-
-                if (KeyValue != null)
-                {
-                    // KeyValue is stored as text, so "12" becomes template id 12; a non-numeric
-                    // value makes Convert.ToInt32 throw, which reaches the catch block.
-                    EmailTemplateIDbySystemConstraintsID = Convert.ToInt32(KeyValue);
-                }
-                else
-                {
-                    // If no template has this name, FirstOrDefault yields 0, and the lookup below
-                    // then finds nothing.
-                    EmailTemplateIDbySystemConstraintsID = dataContext.EmailTemplates.Where(c => c.EmailTemplateName == "User Activation")
-                    .Select(c => c.EmailTemplateID)
-                    .FirstOrDefault();
-                }
+                // KeyValue is stored as text, so "12" becomes template id 12; a non-numeric value
+                // makes Convert.ToInt32 throw, which reaches the catch block. Without a KeyValue
+                // the id is looked up by name; if no template has this name, FirstOrDefault
+                // yields 0, and the lookup below then finds nothing.
+                int EmailTemplateIDbySystemConstraintsID = KeyValue != null
+                    ? Convert.ToInt32(KeyValue)
+                    : dataContext.EmailTemplates.Where(c => c.EmailTemplateName == "User Activation")
+                        .Select(c => c.EmailTemplateID)
+                        .FirstOrDefault();
 
                 // The projection is part of the query, so only these columns are read from the
                 // database.
@@ -90,11 +83,17 @@
 
                 var flowmailerSetting = _iFlowmailerSetting.GetFlowmailerSetting();
 
-                // With Flowmailer on, every type-1005 template is listed whatever its
-                // UseFlowmailer flag.
-                if (flowmailerSetting.IsFlowmailer)
+                var templates = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == 1005);
+
+                // With the setting on, every type-1005 template is listed whatever its
+                // UseFlowmailer flag. With it off, flagged templates are hidden; a null flag
+                // counts as false, so templates with an unset flag still appear.
+                if (!flowmailerSetting.IsFlowmailer)
                 {
-                    var query = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == 1005)
+                    templates = templates.Where(emailtemplate => emailtemplate.UseFlowmailer == false || emailtemplate.UseFlowmailer == null);
+                }
+
+                var query = templates
                     .Select(emailtemplate => new EmailTemplateModel
                     {
                         EmailTemplateTypeID = emailtemplate.EmailTemplateTypeID,
@@ -107,32 +106,9 @@
 
                     });
 
-                    // Sorted by template name; yields an empty list, not null, when no template
-                    // matches.
-                    return query.OrderBy(e => e.EmailTemplateName).ToList();
-
-                }
-
-                else
-                {
-                    // With Flowmailer off, templates flagged to use it are hidden; a null flag
-                    // counts as false, so templates with an unset flag still appear.
-                    var query = dataContext.EmailTemplates.Where(emailtemplate => emailtemplate.EmailTemplateTypeID == 1005
-                    && (emailtemplate.UseFlowmailer == false || emailtemplate.UseFlowmailer == null))
-                    .Select(emailtemplate => new EmailTemplateModel
-                    {
-                        EmailTemplateTypeID = emailtemplate.EmailTemplateTypeID,
-                        EmailTemplateID = emailtemplate.EmailTemplateID,
-                        EmailTemplateName = emailtemplate.EmailTemplateName,
-                        Enable = emailtemplate.Enable,
-                        QueryData = emailtemplate.QueryData,
-                        QueryDataFlowmailer = emailtemplate.QueryDataFlowmailer,
-                        UseFlowmailer = emailtemplate.UseFlowmailer
-
-                    });
-                    // Same name ordering as the Flowmailer branch, so both lists sort alike.
-                    return query.OrderBy(e => e.EmailTemplateName).ToList();
-                }
+                // Sorted by template name; yields an empty list, not null, when no template
+                // matches.
+                return query.OrderBy(e => e.EmailTemplateName).ToList();
             }
             catch (Exception ex)
             {
